The image previewer shows the picture but says nothing about it. It has an ImageName property, yet loading an image never gives it a value, so a view that binds to it gets nothing, and the pixel size is not offered at all. Someone checking an attachment before publishing cannot confirm which file they see or whether its resolution is good enough. Please make the previewer report the file name, the pixel width and height, and a short caption combining them. These should notify the view, follow the displayed picture if it is replaced, and be reset on cleanup.

The previewer decodes the cloud file's byte stream into a RadBitmap and assigns it to Image. That assignment is the only result ProcessDocument produces at its end. The view gets a picture and no words to go with it, although both the file name and the decoded bitmap are at hand at exactly that moment.

ImageName looks as if it should cover part of this, but it is an expression-bodied property over the private field _imageName, and the step that finishes loading an image does not touch that field. Even if the field were filled, the property has no setter that raises a notification, so a binding evaluated before the download completes would stay on null. Loading is asynchronous, so that is the normal order of events.

The need therefore has two halves. ImageName has to become a notifying property that gets a value when an image is decoded, and the size of the bitmap has to be exposed next to it. I keep ImageName public under the same name and give it a private setter, so readers compile as before and outside code still cannot assign it. What they notice is that it now returns a real name after a successful load.

The obvious place to compute everything would be the end of ProcessDocument. That is right for the name, which belongs to the loaded file, but wrong for the dimensions. Image has a public setter, so a view or an image editor bound to it can probably put a cropped or resized bitmap there. Dimensions taken once at load time would then describe a picture that is no longer on screen. I therefore refresh width, height and caption from the Image setter itself.

This split gives a clear rule: the name says which file was last decoded, while width, height and caption follow whatever Image holds. If something replaces the bitmap after loading, the name stays and the numbers change. If something sets Image to null, the width and height go to 0 and the caption to null, while ImageName keeps the name of the file. That seems right, because the file has not changed, only the picture has gone.

Order matters inside ProcessDocument. The caption is built in the Image setter from _imageName, so the name has to be in place before Image is assigned. But I do not want to set the name before the decoding either: if the conversion throws, the old picture would remain under the new file's name. So I decode into a local variable first, then set ImageName, then Image. An exception still leaves the method just as it does at present, and the previous name and picture stay paired.

Take a file named "scans/Photo.PNG" holding an 800 by 600 image. Under the present lines, Image receives the bitmap and ImageName is null, with no width, height or caption to ask for. Under the new lines ImageName is "Photo.PNG", because Path.GetFileName drops the directory part and keeps the letter case, ImageWidth is 800, ImageHeight is 600, and ImageSummary is "Photo.PNG (800 x 600 px)". If a bound editor then replaces the bitmap with one of 400 by 300, the caption becomes "Photo.PNG (400 x 300 px)".

When there is no file detail or no byte stream, ProcessDocument returns early and Image keeps its earlier value. I leave that behaviour alone, since clearing the picture would be a different decision. The new values fit in without extra work: nothing is assigned on that path, so name, size and caption keep describing the image that is still shown. The comment there mentions only Image, so I widen it to include the details.

One combination needs a fallback. Because Image is publicly settable, a bitmap may arrive when no file has ever been decoded, and then there is no name to put in the caption. Writing a caption with an empty space where the name belongs would look broken, so in that case the summary is just the size, for instance "800 x 600 px". The width and height are taken from the bitmap either way.

I considered making the caption a computed property without a backing field, but it would then need a separate notification each time one of its inputs changed. A stored value assigned through the same Set call as the other properties keeps to the pattern already used here and notifies on its own. The separate width and height remain useful for a view that wants its own layout or wording, so I expose them as integers beside the caption. CategoryName has the same bare shape as ImageName, but nothing here tells me where a category would come from, so I leave it out.

Cleanup clears its fields directly and does not go through the properties, and I follow that for the four new or newly filled fields. They are reset regardless of whether a bitmap was present, because the name can outlive a bitmap that was set to null earlier. The publish file dialog's view model creates this previewer from a navigation context and two ids, and the constructor keeps that signature, so its creation needs no attention. The summary at the top of the class should also mention the new details and their reset.

A test should pin down the load case with a known small image and a name that includes a directory, checking the name, both dimensions and the exact caption. Further cases should replace Image and expect new dimensions with the same name, set Image to null and expect 0, 0 and a null caption, and assign a bitmap without any load to get the size-only caption. It is also worth checking that change notifications are raised for ImageName and ImageSummary, and that all four values are reset after Cleanup. The views still need to bind to the new properties before users see anything.

@@ -2,8 +2,10 @@
  * Shows image documents as a bitmap and can write the bitmap being shown to a temporary file.
  * ShowDocumentPreview first lets the base class load the cloud file into _cloudFileDetial.
  * ProcessDocument then decodes that byte stream into the bound Image, but only for PNG, JPG, JPEG
- * and GIF extensions. GetTempFileCreated reads the same field and the Image property, so it relies
- * on ShowDocumentPreview having run first. Cleanup clears the bitmap, cleans up the item
+ * and GIF extensions, and records the file name. The pixel size and the caption follow the Image
+ * property, so they stay right when the bitmap is replaced.
+ * GetTempFileCreated reads the same field and the Image property, so it relies
+ * on ShowDocumentPreview having run first. Cleanup clears the bitmap and its details, cleans up the item
  * collection and then calls the base cleanup.
  */
 using System;
@@ -29,7 +31,12 @@
         public RadBitmap Image
         {
             get { return _image; }
-            set { Set(() => Image, ref _image, value); }
+            set
+            {
+                Set(() => Image, ref _image, value);
+                // The bitmap can be replaced from outside, so its details are refreshed here.
+                UpdateImageDetails();
+            }
         }
 
         private IControlInstanceProvider _imageEditorUI;
@@ -49,8 +56,45 @@
             set { Set(() => Items, ref _items, value); }
         }
 
+        /// <summary>
+        /// Name of the file that was last decoded, without any directory part.
+        /// </summary>
         private string _imageName;
-        public string ImageName => _imageName;
+        public string ImageName
+        {
+            get { return _imageName; }
+            private set { Set(() => ImageName, ref _imageName, value); }
+        }
+
+        /// <summary>
+        /// Width of the shown bitmap in pixels, 0 when there is none.
+        /// </summary>
+        private int _imageWidth;
+        public int ImageWidth
+        {
+            get { return _imageWidth; }
+            private set { Set(() => ImageWidth, ref _imageWidth, value); }
+        }
+
+        /// <summary>
+        /// Height of the shown bitmap in pixels, 0 when there is none.
+        /// </summary>
+        private int _imageHeight;
+        public int ImageHeight
+        {
+            get { return _imageHeight; }
+            private set { Set(() => ImageHeight, ref _imageHeight, value); }
+        }
+
+        /// <summary>
+        /// Caption with the file name and the pixel size, null when there is no bitmap.
+        /// </summary>
+        private string _imageSummary;
+        public string ImageSummary
+        {
+            get { return _imageSummary; }
+            private set { Set(() => ImageSummary, ref _imageSummary, value); }
+        }
 
         private string _categoryName;
         public string CategoryName => _categoryName;
@@ -121,7 +165,7 @@
 
         private async Task ProcessDocument()
         {
-            // With no data, Image keeps whatever value it already had.
+            // With no data, Image and its details keep whatever values they already had.
             if (_cloudFileDetial is null || _cloudFileDetial.DocumentByteStream is null)
             {
                 return;
@@ -138,9 +182,32 @@
             {
                 return;
             }
-            // The stream is converted by SharedFunctions.GetImage, wrapped in a RadBitmap and
-            // assigned through the property so the view is notified.
-            Image = new RadBitmap(SharedFunctions.GetImage(_cloudFileDetial.DocumentByteStream));
+            // The stream is converted by SharedFunctions.GetImage and wrapped in a RadBitmap. This
+            // comes first, so a failure leaves the previous image and its name together.
+            var bitmap = new RadBitmap(SharedFunctions.GetImage(_cloudFileDetial.DocumentByteStream));
+            // The name is set before the bitmap because the Image setter builds the caption from it.
+            ImageName = Path.GetFileName(_cloudFileDetial.FileName);
+            // Assigned through the property so the view is notified.
+            Image = bitmap;
+        }
+
+        /// <summary>
+        /// Brings the pixel size and the caption in line with the current bitmap.
+        /// </summary>
+        private void UpdateImageDetails()
+        {
+            if (_image is null)
+            {
+                ImageWidth = 0;
+                ImageHeight = 0;
+                ImageSummary = null;
+                return;
+            }
+            ImageWidth = _image.Width;
+            ImageHeight = _image.Height;
+            string pixelSize = $"{_imageWidth} x {_imageHeight} px";
+            // A bitmap set from outside before any file was decoded has no name to show.
+            ImageSummary = string.IsNullOrWhiteSpace(_imageName) ? pixelSize : $"{_imageName} ({pixelSize})";
         }
 
         #endregion
@@ -156,6 +223,12 @@
                 _image = null;
             }
 
+            // The name can outlive the bitmap, so the details are reset in any case.
+            _imageName = null;
+            _imageWidth = 0;
+            _imageHeight = 0;
+            _imageSummary = null;
+
             if (_items != null)
             {
                 // The collection is cleaned up before the reference is dropped.
